The device step of the SIM wizard shows only the first eight free SIM devices. Any further ones are silently left out, so the user can neither see nor choose them. It is worse when the sensor already holds one of the hidden devices: no tile is pressed, and simply moving past the step wipes its address. Let the user page through all free devices, eight at a time, starting on the page with the sensor's current device. A choice must survive paging, and installations with eight or fewer devices should see no difference.

The device step offers SIM devices that no other sensor uses, and it does so on a fixed set of eight tiles. The scan fills a tile only while m_ControllerDeviceCount is below m_pTransDeviceSimDevice.Length. Once eight tiles are filled, every later free device fails that test and is dropped. Nothing counts it and nothing tells the user that it exists, so a larger installation looks as if it had exactly eight free devices.

The missing choice is only half of the problem. When the step closes, it looks for a tile that is both visible and pressed, and if it finds none it clears the sensor's address. That is sensible when every candidate has a tile, because no pressed tile then means no choice. It is wrong when the sensor's own device is ninth in the scan. That device has no tile, so none is pressed, and closing the step reads this as a decision to have no device.

Take nine free devices with the sensor holding the ninth. Today the first eight get tiles, none of them matches, and DeviceChosen stays false through the whole loop. MACAddress.Clear() runs, and a user who only passed through the step has lost the assignment. After the change the first pass notes that the sensor's device is at position 8, works out a page start of 8 minus 8 % 8, which is 8, and shows that page. The device sits on tile 1, already pressed, and closing the step keeps it.

I considered more tiles, or a scrolling panel. More tiles only move the limit, and the number eight is written into several loops and into the index array. A scrolling panel would have to live with DiscoveryLayoutHelpers.DoLayout, which probably positions the tiles itself and which I would rather not depend on in a new way. Paging keeps the eight tiles, their handlers and the position-to-device map, and changes only which devices they stand for.

The least disturbing way to page is to keep the scan and let it skip. The method that fills the tiles becomes ShowControllerDevices, and it counts every free device in m_CandidateCount. A device gets a tile only when its position has reached m_FirstCandidateShown and a tile is still free. I could keep a separate list of candidates and fill the tiles from it, but that means moving the filling code for little gain. Running the scan again on each page turn also means that a page reflects the devices known at that moment.

While scanning, the method also records whether the sensor's device was passed over because it is on another page. That position goes into m_OffPageChoice, and -1 means that there is none. Opening the step starts from position 0 and runs the scan. It runs a second pass only if the device turned out to be elsewhere. With eight or fewer candidates every one of them fits on the first page, so the value stays at -1 and there is no second pass.

The closing rule then needs one more fact. DeviceChosen starts out true when the choice is on a page that is not shown, and the loop over visible pressed tiles still covers the page that is. Without this, choosing on page one and looking at page two would clear the address on the way out, which is the same fault in another form.

Turning a page has to settle the page being left. If a tile can be released by pressing it again, the address is still in the configuration while nothing is pressed, and the next scan would find it on another page and treat it as chosen. So the page buttons apply the same clearing rule before they move. I split that rule into ClearAddressIfNoneChosen, which leaves the image settings and the UpdateTree event where they are. Paging therefore writes no image settings and raises no event. The overview that opens this wizard subscribes to UpdateTree, and it keeps hearing from the device step only when that step closes.

A press has to cancel the remembered choice as well. Suppose the user chose a device on page two, goes back to page one and presses a tile there. The address is replaced at once, but m_OffPageChoice would still point at page two. If that new tile were then released, the step would wrongly keep the address. Setting the field to -1 in the shared press handler closes that gap.

The automatic selection of a single candidate needs care. It tests m_ControllerDeviceCount == 1 today, and that number describes the filled tiles. With nine free devices, page two has exactly one filled tile, so the present test would assign the ninth device just because the user looked at it. Testing m_CandidateCount == 1 instead restores the meaning. One free device gives 1 and is selected as before, while nine give 9 on either page and select nothing.

The page buttons appear only when there is more than one page, or when the page shown does not start at the beginning. The second condition matters if devices disappear between page turns. With nine devices falling to eight just before the user asks for the next page, the page start is 8 and no tile is filled. A test on the count alone would hide both buttons and strand the user on an empty page. Previous is enabled only when the start is above 0, so it never goes negative, and Next only when candidates remain beyond the tiles.

The buttons are plain Windows Forms buttons, created in the step's own initialisation next to the index array. They are labelled with arrow characters, so they need no entry for translation. They go on the left of the device panel, spanning 16 to 394 across and 110 to 180 down. Whether the layout helper ever moves tiles into that area still has to be checked on a real screen.

A few comments describe the old behaviour and have to follow. The index map and the tile count now belong to the page last shown rather than to the last open of the step. The note in the double-click handler says the address is cleared unless a visible tile is pressed, which no longer holds when the choice is on another page. The double-click itself works as it is, because it marks a tile on the shown page before moving on.

A test should pin down the boundary. Eight free devices should give one page and no visible page buttons, and nine should make the ninth reachable. A sensor holding the ninth device should open with it pressed and still hold it after the step closes. Choosing on one page and closing from another should keep the choice, and a lone device on the last page should stay unassigned until it is pressed. Such tests probably need the form shown, since the closing rule reads Visible, and a control reports that as false while its parent is hidden.

@@ -86,10 +86,24 @@
         /// </summary>
         int[] m_ControllerDeviceIndex;
         /// <summary>
-        /// The number of tiles filled by the last open of the device step; tiles from this position
-        /// up are hidden.
+        /// The number of tiles filled on the device page last shown; tiles from this position up
+        /// are hidden.
         /// </summary>
         int m_ControllerDeviceCount;
+        /// <summary>
+        /// Counts every device on offer, with or without a tile on the page shown.
+        /// </summary>
+        int m_CandidateCount;
+        /// <summary>
+        /// The position, among the devices on offer, of the one on tile 1.
+        /// </summary>
+        int m_FirstCandidateShown;
+        /// <summary>
+        /// The position of this sensor's device when it is on a page not shown, otherwise -1.
+        /// </summary>
+        int m_OffPageChoice = -1;
+        Button buttonPreviousDevices;
+        Button buttonNextDevices;
         /// <summary>
         /// Never assigned, so it keeps its default of 0; OnBack's test against 0 relies on the
         /// first step having this number.
@@ -799,22 +813,63 @@
                 m_pTransDeviceSimDevice[BrinoRelDeviceCount].Font = ProjectFonts.SelmerixDefaultFont14;
             }
 
-            // Filled by each open of the device step; entries past m_ControllerDeviceCount keep
-            // values from earlier opens but belong to hidden tiles.
+            // Filled each time a device page is shown; entries past m_ControllerDeviceCount keep
+            // values from earlier pages but belong to hidden tiles.
             m_ControllerDeviceIndex = new int[8];
-        }
-
-        /// <summary>
-        /// The tile list is rebuilt every time this step opens. It lists SIM devices that no other
+
+            // The page buttons sit below the help box, to the left of the tiles.
+            buttonPreviousDevices = new Button();
+            buttonPreviousDevices.Location = new Point(16, 110);
+            buttonPreviousDevices.Size = new Size(180, 70);
+            buttonPreviousDevices.Text = "<";
+            buttonPreviousDevices.Click += new EventHandler(buttonDevicePage_Click);
+            panelSelectControllerDevice.Controls.Add(buttonPreviousDevices);
+            buttonNextDevices = new Button();
+            buttonNextDevices.Location = new Point(214, 110);
+            buttonNextDevices.Size = new Size(180, 70);
+            buttonNextDevices.Text = ">";
+            buttonNextDevices.Click += new EventHandler(buttonDevicePage_Click);
+            panelSelectControllerDevice.Controls.Add(buttonNextDevices);
+        }
+
+        /// <summary>
+        /// Opens on the page that holds this sensor's device, or on the first page if none does.
+        /// </summary>
+        void OpenSelectIControllerDeviceStep()
+        {
+            m_FirstCandidateShown = 0;
+            ShowControllerDevices();
+            if (m_OffPageChoice >= 0)
+            {
+                m_FirstCandidateShown = m_OffPageChoice - m_OffPageChoice % m_pTransDeviceSimDevice.Length;
+                ShowControllerDevices();
+            }
+        }
+
+        void buttonDevicePage_Click(object sender, EventArgs e)
+        {
+            // The page being left is settled by the same rule as when the step closes.
+            ClearAddressIfNoneChosen();
+            if (sender == buttonNextDevices)
+                m_FirstCandidateShown += m_pTransDeviceSimDevice.Length;
+            else
+                m_FirstCandidateShown -= m_pTransDeviceSimDevice.Length;
+            ShowControllerDevices();
+        }
+
+        /// <summary>
+        /// The tile list is rebuilt every time a page is shown. It lists SIM devices that no other
         /// sensor already uses, and the tile whose address matches this sensor starts pressed.
         /// </summary>
-        void OpenSelectIControllerDeviceStep()
+        void ShowControllerDevices()
         {
             int D;
             bool UsedBySensor;
 
-            // Counting starts again from zero on each open, so tiles are refilled from position 0.
+            // Counting starts again from zero for each page, so tiles are refilled from position 0.
             m_ControllerDeviceCount = 0;
+            m_CandidateCount = 0;
+            m_OffPageChoice = -1;
             pTransHelpBoxSelectControllerDevice1.Text = GetText("@Select the device to use as this sensor.") + TextHelper.Space + TextHelper.SurroundWith_Parens(m_ControllerConfig.Name);
             // Only SIM devices are considered; each one is checked against every sensor in every
             // lane and inspection module.
@@ -852,8 +907,15 @@
                             }
                         }
                     }
-                    // Candidates past the eighth are not shown because the tile array is full.
-                    if (!UsedBySensor && m_ControllerDeviceCount < m_pTransDeviceSimDevice.Length)
+                    // Every candidate is counted, but only those on the page shown get a tile.
+                    bool OnShownPage = m_CandidateCount >= m_FirstCandidateShown && m_ControllerDeviceCount < m_pTransDeviceSimDevice.Length;
+                    if (!UsedBySensor)
+                    {
+                        if (!OnShownPage && DiscoveredDevices.Devices[D].MACAddress.Compare(m_ControllerConfig.MACAddress))
+                            m_OffPageChoice = m_CandidateCount;
+                        m_CandidateCount++;
+                    }
+                    if (!UsedBySensor && OnShownPage)
                     {
                         m_pTransDeviceSimDevice[m_ControllerDeviceCount].Address = DiscoveredDevices.Devices[D].MACAddress.MACToString();
                         m_pTransDeviceSimDevice[m_ControllerDeviceCount].DeviceName = DiscoveredDevices.Devices[D].Name;
@@ -878,8 +940,14 @@
             }
 
             // A single candidate is selected automatically and written into the configuration
-            // without a press.
-            if (m_ControllerDeviceCount == 1)
+            // without a press. A page with one tile does not count when other pages exist.
+            // The buttons also stay when the list has shrunk, so an empty page can be left.
+            bool HasPages = m_CandidateCount > m_pTransDeviceSimDevice.Length || m_FirstCandidateShown > 0;
+            buttonPreviousDevices.Visible = HasPages;
+            buttonNextDevices.Visible = HasPages;
+            buttonPreviousDevices.Enabled = m_FirstCandidateShown > 0;
+            buttonNextDevices.Enabled = m_FirstCandidateShown + m_pTransDeviceSimDevice.Length < m_CandidateCount;
+            if (m_CandidateCount == 1)
             {
                 // The configuration takes the address at once, so closing the step sees a pressed
                 // visible tile and keeps it.
@@ -903,13 +971,25 @@
             m_ControllerConfig.Depth = 1;
             m_ControllerConfig.Exposure = 250;
 
-            bool DeviceChosen = false;
+            ClearAddressIfNoneChosen();
+            // Raised whether a device was chosen or the address was cleared.
+            if (UpdateTree != null)
+                UpdateTree(this, new EventArgs());
+            return;
+        }
+
+        /// <summary>
+        /// Keeps the address when its device is on a page not shown or a visible tile is pressed.
+        /// </summary>
+        void ClearAddressIfNoneChosen()
+        {
+            bool DeviceChosen = m_OffPageChoice >= 0;
             // The loop stops at the first visible pressed tile; which one does not matter here,
             // since the address was already copied on press.
             for (int I = 0; I < 8; I++)
             {
-                // Only a visible, pressed tile counts, so a stale IsPressed on a tile hidden by
-                // the last open is ignored.
+                // Only a visible, pressed tile counts, so a stale IsPressed on a tile hidden on
+                // the page shown is ignored.
                 if (m_pTransDeviceSimDevice[I].Visible && m_pTransDeviceSimDevice[I].IsPressed)
                 {
                     DeviceChosen = true;
@@ -921,9 +1001,6 @@
                 // With no tile pressed, the sensor ends up with no device address.
                 m_ControllerConfig.MACAddress.Clear();
             }
-            // Raised whether a device was chosen or the address was cleared.
-            if (UpdateTree != null)
-                UpdateTree(this, new EventArgs());
             return;
         }
 
@@ -985,7 +1062,9 @@
         /// </summary>
         void pTransDeviceSimDevice_ButtonPressed(int Index)
         {
-            // The position is looked up in the map built at the last open. For example, tile 3
+            // A press replaces any choice made on another page.
+            m_OffPageChoice = -1;
+            // The position is looked up in the map built for the page shown. For example, tile 3
             // gives position 2, whose entry is the DiscoveredDevices index stored there.
             m_ControllerConfig.MACAddress.Copy(DiscoveredDevices.Devices[m_ControllerDeviceIndex[Index]].MACAddress);
             // Every tile but the pressed one is released, hidden ones included, so at most this
@@ -1060,8 +1139,8 @@
         void pTransDeviceSimDevice_DoubleClick(int Index)
         {
             m_ControllerConfig.MACAddress.Copy(DiscoveredDevices.Devices[m_ControllerDeviceIndex[Index]].MACAddress);
-            // CloseSelectControllerDeviceStep clears the address unless a visible tile is pressed,
-            // so the tile is marked here before OnNext closes the step.
+            // CloseSelectControllerDeviceStep keeps a device of the page shown only while its tile
+            // is pressed, so the tile is marked here before OnNext closes the step.
             m_pTransDeviceSimDevice[Index].IsPressed = true;   // this is needed for a direct mac address assignment
             // OnNext closes the device step, which keeps the address because the tile is now
             // pressed, and then opens the finish step.
